A callout whose title or description comes from a template can be shown before any variable value has arrived, so users briefly see placeholder text or an empty panel. Authors should be able to opt in, per callout, to keeping it hidden until the first substituted value is in. Explicit visibility overrides must still win, and callouts that don't opt in must behave as they do today.

IsVisible works down a fixed list: the global SDK setting can force true, then the trigger, animation and step overrides are consulted, and if none of them is set the method ends by returning the Visible flag. Nothing in that last step considers whether the callout's text is ready. The header says Title and Description can be fed by template strings subscribed to an IUIVariables source, so a callout can be marked visible while its text is still whatever was stored beforehand. The model already has HasTextSubstitution to record that a substituted value came in; visibility simply never looks at it.

I want the wait to qualify only the Visible fallback, so it sits after the StepVisibilityOverride check. Putting it above the overrides would let a slow variable defeat a trigger or a step that deliberately shows the callout, which reverses the priority the method is built around. Having the builder set Visible to false and flip it back later is the other obvious route, but that overwrites an authored, serialized value with a transient state. An opt-in boolean that defaults to false leaves every existing model with the same result. Its setter compares, stores and notifies like the override setters beside it, because changing it can change what IsVisible returns.

Take a model with a TitleTemplate, Visible true, no overrides, no forcing global setting and no value received. At present IsVisible gives true. With the option on it gives false, and once HasTextSubstitution becomes true it gives true again. If StepVisibilityOverride is true during the wait, the answer is true both now and afterwards, since the step decides before the new check is reached.

Two cases need care. A callout with neither template would never receive a substitution, so the check also requires at least one template to be non-null; otherwise switching the option on for plain text would hide it for good. When both templates are set, the first value to arrive ends the wait, because there is one flag for the pair. I accept that and say so in the property's comment. There is also a visible effect on CalloutToggleEventAnimation, which clears its override, reads IsVisible and stores the opposite: toggling an opted-in callout that is still waiting will show it, which matches what the user sees on screen at that moment.

The view probably re-evaluates visibility when the model raises PropertyChanged, but it still has to be checked that it does so for HasTextSubstitution and not only for the visibility properties. Tests should pin the default result, the hidden and released states, the no-template case, Visible false staying false after a value arrives, and each override winning during the wait. The precedence comment on IsVisible and the header summary both describe the order, so they need to mention the new step.

@@ -3,7 +3,8 @@
  * PropertyChanged only when it differs from the current one. Title and Description can instead be
  * fed by template strings subscribed to an IUIVariables source, and CleanUp releases those
  * subscriptions. IsVisible resolves visibility from a global SDK setting, three nullable overrides
- * and the serialized Visible flag in a fixed priority. ScaleType, WorldScaleInMeters, the fonts,
+ * and the serialized Visible flag in a fixed priority; HideUntilSubstituted can hold that flag back
+ * until template text arrives. ScaleType, WorldScaleInMeters, the fonts,
  * the templates, ShowBullets and LayoutVersion are auto-properties that raise no notification.
  */
 using Scope.Core;
@@ -261,11 +262,32 @@
             }
         }
 
+        private bool hideUntilSubstituted = false;
+        /// <summary>
+        /// When true, a callout with a title or description template stays hidden until the first
+        /// substituted value arrives for either one. The global setting and the overrides still
+        /// win, and a callout without templates is unaffected.
+        /// </summary>
+        public bool HideUntilSubstituted
+        {
+            get
+            {
+                return hideUntilSubstituted;
+            }
+
+            set
+            {
+                if (hideUntilSubstituted == value) { return; }
+                hideUntilSubstituted = value;
+                NotifyPropertyChanged(nameof(HideUntilSubstituted));
+            }
+        }
+
         /// <summary>
         /// Precedence: a global Visible setting forces true; otherwise the first non-null override
-        /// among trigger, animation and step decides, else Visible. For example, trigger false,
-        /// step true and Visible true gives false. Any other global value falls through to the
-        /// overrides.
+        /// among trigger, animation and step decides, else false while HideUntilSubstituted waits
+        /// for a value, else Visible. For example, trigger false, step true and Visible true gives
+        /// false. Any other global value falls through to the overrides.
         /// </summary>
         public bool IsVisible()
         {
@@ -288,6 +310,12 @@
             if (StepVisibilityOverride != null)
             {
                 return StepVisibilityOverride.Value;
+            }
+
+            var hasTemplate = TitleTemplate != null || DescriptionTemplate != null;
+            if (HideUntilSubstituted && hasTemplate && !HasTextSubstitution)
+            {
+                return false;
             }
 
             return Visible;
